A credential carries an issue date and an expiry date, but nothing says whether it is good at a given moment. Each caller has to compare the raw dates itself, and a credential created before anyone fills in its dates is easily mistaken for one that has long expired.

We want a credential to report whether it is not yet issued, waiting to start, in force or expired at any chosen time. We also want to list the credentials in a realm that are in force, or that will lapse within a period. Stored data and existing members must stay as they are.

The class holds IssueDate and ExpireDate as plain DateTimeOffset values and offers each in two other shapes, a DateTime and an ISO string. All of that is about presenting a date. Nothing puts the two dates together, so the question a credential exists to answer, whether it is good right now, is left to whoever reads it. That logic belongs next to the dates, because the rules for missing and boundary values should be decided once.

The missing values are the real trap. Neither date is nullable, and IncidentState adds a credential with only its ID and IncidentTrax_ set; merely recording an OrgRank can bring one into being. Such a credential has an IssueDate and an ExpireDate nobody chose. Take one built that way and not otherwise touched: ExpireDate is 0001-01-01. A caller that writes ExpireDate <= now gets true and calls it expired, although it was never issued. Nothing beside the present declarations warns of this.

Making the dates nullable would express absence best, but it changes the stored schema and the type every caller reads, so I rule it out. Instead I treat any date up to 1970-01-01 UTC as not filled in. Comparing only with the year 1 default would be narrower, but an empty timestamp column can also surface as the epoch, probably depending on the Realm version that wrote it. No incident credential is sensibly issued or expired that early, so one threshold, NoDate, covers both cases without depending on which one turns up.

With absence settled, four answers are enough: NotIssued, Pending, InForce and Expired. A single yes or no would be simpler, but it would lump together a credential that still needs issuing, one that starts tomorrow and one that has run out, and those call for different actions. I nest the enum in the class as ValidityState, since it means nothing apart from these two dates and a nested name cannot collide with another type in the namespace.

ValidityAt takes the moment as an argument instead of reading the clock. That lets a caller ask about the start of a shift, use one instant for a whole list, and be tested without waiting. The order of its checks matters. A missing issue date comes first, so the bare credential above gives NotIssued whatever its expiry says. Expiry comes next and the start last, so if someone enters an expiry earlier than the issue date, the credential moves from Pending to Expired and is never reported as in force.

For an ordinary case, take an issue date of 2024-05-01 08:00 UTC and an expiry of 2024-05-08 08:00 UTC. Today the object can only hand back those values. With the new method, 2024-04-30 gives Pending, 08:00 on 1 May gives InForce, one tick before 08:00 on 8 May still gives InForce, and exactly 08:00 on 8 May gives Expired. So the start is inclusive and the end exclusive, which means back to back credentials neither overlap nor leave a gap. DateTimeOffset compares instants, so a moment given in local time with its offset yields the same answer.

An issued credential without an expiry needs a decision too. I let it stay in force, because treating the empty value as a past date is exactly the mistake I want to remove, and inventing a default duration would be policy this class has no basis for. I state both conventions in the summaries of the two date properties, where whoever sets them will look.

For lists, calling ValidityAt inside a Realm query would not work, since the provider translates expressions over persisted properties and not arbitrary methods. InForceAt therefore spells the same rule out as comparisons on IssueDate and ExpireDate, and stays a live query like the existing one over the qualifications. I copy NoDate into a local first so that the expression captures a simple value. LapsingBetween narrows that result to expiries after the first moment and up to and including the second; a credential without an expiry falls out by itself, because its empty date is not later than the moment it is in force.

I add methods, not properties. The two existence checks would read well as properties, but Dump hands the whole type to RealmModel, which may walk its public properties, and I do not want a diagnostic dump to gain entries as a side effect. Nothing new has a setter, so the stored model does not move, and the existing constants, columns, date conversions and Dump keep their present code.

Tests should pin the boundaries: the exact issue instant, the exact expiry instant and the tick before it, a bare credential, one dated at the epoch, one issued with no expiry, and one whose expiry precedes its issue. The most valuable test stores all of these in a realm and checks that InForceAt returns precisely those for which ValidityAt says InForce at the same moment, since the rule is written in two forms that must not drift apart. For LapsingBetween, an expiry equal to the end belongs in the result and one a tick later does not.

@@ -2,7 +2,8 @@
  * Holds the credential a resource has on one incident: rank, access role and level, source, issue
  * and expiry dates, and a running print count. IncidentState creates it on first need with the
  * state's own ID, so each state has at most one and finds it by primary key. Qualifications and
- * prints point back at it through their IncidentCredential_ link.
+ * prints point back at it through their IncidentCredential_ link. The issue and expiry dates
+ * together decide whether the credential is in force at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         public static readonly Column AccessLevelCol = new Column(C_ACCESSLEVEL, "String", "@" + C_ACCESSLEVEL, true, 50);
 
         /// <summary>
+        /// How a credential stands at one moment, going by its issue and expiry dates.
+        /// </summary>
+        public enum ValidityState { NotIssued, Pending, InForce, Expired }
+
+        // A date up to this one was never filled in: it is either the .NET default of year 1 or an
+        // empty timestamp read as the epoch.
+        private static readonly DateTimeOffset NoDate = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
         /// The same as the ID of IncidentTrax_.
         /// </summary>
         [PrimaryKey]
@@ -53,8 +63,14 @@
         /// </summary>
         public string SourceCode { get; set; }
 
+        /// <summary>
+        /// When the credential takes effect. Until it is filled in, the credential is not issued.
+        /// </summary>
         public DateTimeOffset IssueDate { get; set; }
 
+        /// <summary>
+        /// When the credential lapses. Until it is filled in, an issued credential does not lapse.
+        /// </summary>
         public DateTimeOffset ExpireDate { get; set; }
 
         /// <summary>
@@ -72,6 +88,11 @@
             get { return IssueDate.ToISO8601UTc(); }
         }
 
+        public bool HasIssueDate()
+        {
+            return IssueDate > NoDate;
+        }
+
         public DateTime ExpireDateDT
         {
             get { return ExpireDate.ToDateTime(); }
@@ -82,11 +103,48 @@
             get { return ExpireDate.ToISO8601UTc(); }
         }
 
+        public bool HasExpireDate()
+        {
+            return ExpireDate > NoDate;
+        }
+
+        /// <summary>
+        /// The credential's standing at the given moment. It is in force from the issue date on
+        /// and expired from the expiry date on.
+        /// </summary>
+        public ValidityState ValidityAt(DateTimeOffset when)
+        {
+            if (!HasIssueDate())
+                return ValidityState.NotIssued;
+            if (HasExpireDate() && ExpireDate <= when)
+                return ValidityState.Expired;
+            return IssueDate > when ? ValidityState.Pending : ValidityState.InForce;
+        }
+
         public IQueryable<IncidentCredentialQual> IncidentCredentialQuals
         {
             // Live query of this credential's qualifications; null when the object is not in a
             // realm.
             get { return Realm == null ? null : Realm.All<IncidentCredentialQual>().Where(q => q.IncidentCredential_ == this); }
+        }
+
+        /// <summary>
+        /// Live query of the credentials for which ValidityAt gives InForce at the given moment.
+        /// </summary>
+        public static IQueryable<IncidentCredential> InForceAt(Realm realm, DateTimeOffset when)
+        {
+            // Realm cannot translate a call to ValidityAt, so its rule is repeated here.
+            DateTimeOffset noDate = NoDate;
+            return realm.All<IncidentCredential>().Where(c => c.IssueDate > noDate && c.IssueDate <= when
+                && (c.ExpireDate <= noDate || c.ExpireDate > when));
+        }
+
+        /// <summary>
+        /// Live query of the credentials in force at the first moment that lapse by the second.
+        /// </summary>
+        public static IQueryable<IncidentCredential> LapsingBetween(Realm realm, DateTimeOffset when, DateTimeOffset until)
+        {
+            return InForceAt(realm, when).Where(c => c.ExpireDate > when && c.ExpireDate <= until);
         }
 
         public static List<NameValueCollection> Dump(Realm realm)
